Creating a template and setting the monitors quietly work around anything in the request they cannot use. A "from" that is not text gives an empty template instead of a copy, a width sent as text is stored as 0, and a list with no objects in it clears the monitors, all answered as success. Callers need a way to ask, with `?strict=true` on these two routes, that such a request be refused with a 400 saying what is wrong, and nothing changed. Without it, both routes must behave as they do today.

Both routes are built to be forgiving. The create route turns a body it cannot read into an empty object, and reads "from" and "name" only when they are strings, treating anything else as absent. The monitor route keeps only the entries that are objects, takes a name that is not text as an empty string, cuts a long name to 64 characters, and runs the four measures through `Int`, which gives 0 for whatever is not a finite number. In every one of these cases the caller gets no sign that the request was not taken as sent.

The worst case on the create side is the mistyped source. For `{"from": 7}`, `from` ends up null, so `store.Create` is called with a null name instead of `store.Duplicate`. The caller asked for a copy and gets an empty template. A related gap is a body with both "from" and "name": `Duplicate` is handed only the source, so the name goes nowhere.

On the monitor side, take a list with one entry, `{"name": "Left", "x": 0, "y": 0, "w": "1920", "h": 1080}`. The width is text, so `TryGetValue` for a double fails and `W` becomes 0. A list such as `[1, 2]` is harsher: `OfType<JsonObject>` leaves nothing, and the existing comment says outright that this clears the monitors. A client with a bug in how it builds its list would look as if it worked.

I do not want to tighten the default. The comments describe the leniency as intended, and some clients probably lean on it, for instance by posting an empty body to get a fresh template. So the refusal has to be something the caller asks for. A query value suits that better than a field in the body, because the monitor route also accepts a bare array, which has no room for a flag, and because on the create route the body itself may be the thing that cannot be read.

I take it as an optional `bool? strict` parameter on the two handlers, so parameter binding reads it from the query. Absent or false means today's path. A value that does not parse as a boolean is refused by the binding before the handler runs, which I prefer to reading the query by hand and treating a misspelt value as "not strict"; that would be the same silent habit this option is meant to avoid. `MapTemplateApi` keeps its signature, so the server's startup code and the motorsport test host, which both call it with the app, are unaffected.

The rule for what strict refuses should be narrow: whatever the lenient path would drop, cut or replace, and nothing that is merely odd. A width sent as the number 0 is stored as 0 either way, so it passes. Rounding stays too, since 12.6 becoming 13 is the documented reading of a number. An empty list still clears the monitors, because that is what it says. Fields with a name neither route knows remain ignored in both modes; refusing them would make strict callers break whenever they send something extra.

A JSON null needs a decision. Indexing a `JsonObject` gives null both for a missing key and for an explicit null, and many serializers write null for a value that is not set. For "from", "name" on a template, and "primary", I treat both as not given, which matches what the lenient code does with them. For a monitor, the name and the four measures are needed, so there a missing or null value is a fault: otherwise it would turn into an empty name or a 0.

The numeric check deserves its own helper beside `Int`, so the two readings stay side by side. `Int` tests only that the number is finite before it casts to int, so 1e12 gets through and cannot come out as the number sent. The strict check compares the rounded value with the int range. That single comparison also rules out the non-finite values, since infinities fall outside the range and NaN fails every comparison. The 64 now has two users, the cut and the check, so it becomes a named constant and the two cannot drift apart.

With `strict=true`, `{"from": 7}` is answered with 400 and the text `"from" has to be text`, and neither `Create` nor `Duplicate` is reached. The monitor entry with the text width gives 400 and `screen 1: "w" has to be a number that fits an integer`. `[1, 2]` gives `screen 1: an object is needed`. The check stops at the first fault and counts entries from one, which is enough to find it. A template body with both "from" and "name" is told that a copy takes no name, since dropping the name would be one more silent loss.

Order matters for the promise that nothing changes. On the create route the check sits before the template is made; on the monitor route it sits before the screen list is even built. An unreadable or empty body on a strict create is refused with the wording for a missing JSON object, so a strict caller who wants a nameless template sends `{}`. The comments that describe the dropping and the cutting have to say that they hold only for the lenient path, and the class summary should mention the option, as it is the only overview of these routes.

Tests should pin down each pair: the same body with and without the option, checking that the lenient answer is what it is now and that the strict one is a 400 with the settings unchanged afterwards. I would cover the mistyped "from", the copy with a name, a name of exactly 64 characters against one of 65, a missing "h", a "primary" sent as text, 12.6 accepted as 13, 1e12 refused, and a faulty second entry after a good first one, to show that the good one is not stored alone. A strict empty list that clears the monitors is worth a case as well.

@@ -7,9 +7,14 @@
 
 /// <summary>The web surface for the layouts ("templates"). <c>GET</c> returns the whole settings. The other routes
 /// change the global settings, create, copy, update or delete a template, set the monitors, import boards and ask the
-/// monitors to identify themselves. Each of them answers with the whole settings as they then stand.</summary>
+/// monitors to identify themselves. Each of them answers with the whole settings as they then stand.
+/// Creating a template and setting the monitors work around what they cannot use in a request; with
+/// <c>?strict=true</c> they refuse it with 400 instead and change nothing.</summary>
 public static class TemplateEndpoints
 {
+    /// <summary>The most characters kept of a monitor's name.</summary>
+    private const int MaxScreenName = 64;
+
     public static void MapTemplateApi(this WebApplication app)
     {
         // The whole of it.
@@ -28,10 +33,13 @@
         });
 
         // A new template — empty (with an optional name), or a copy of an existing one given by "from".
-        app.MapPost("/api/templates", async (HttpRequest request, TemplateStore store) =>
+        app.MapPost("/api/templates", async (HttpRequest request, TemplateStore store, bool? strict) =>
         {
-            // An empty or unreadable body still makes a template, just with no name and no source.
-            var body = await Body(request) ?? new JsonObject();
+            var sent = await Body(request);
+            if (strict == true && CreateFault(sent) is { } fault) return ApiEndpoints.Error(StatusCodes.Status400BadRequest, fault);
+            // Unless strict, an empty or unreadable body still makes a template, just with no name
+            // and no source.
+            var body = sent ?? new JsonObject();
             var from = body["from"] is JsonValue f && f.TryGetValue(out string? fn) ? fn : null;
             var name = body["name"] is JsonValue nm && nm.TryGetValue(out string? nn) ? nn : null;
             var made = from is null ? store.Create(name) : store.Duplicate(from);
@@ -40,8 +48,9 @@
             return made is null ? ApiEndpoints.Error(from is null ? StatusCodes.Status400BadRequest : StatusCodes.Status404NotFound, from is null ? "too many templates" : "no such template") : Json(store.Current);
         });
 
-        // The monitors: name, position, size and whether it is the primary one. Names are cut to 64 characters.
-        app.MapPut("/api/templates/screens", async (HttpRequest request, TemplateStore store) =>
+        // The monitors: name, position, size and whether it is the primary one. Names are cut to 64 characters,
+        // or refused when longer if the caller asks for strict.
+        app.MapPut("/api/templates/screens", async (HttpRequest request, TemplateStore store, bool? strict) =>
         {
             System.Text.Json.Nodes.JsonNode? body;
             // Parsed directly rather than through Body, because a bare array must be accepted here
@@ -53,11 +62,14 @@
                 if (body is not JsonObject top || top["screens"] is not JsonArray arr2) return ApiEndpoints.Error(StatusCodes.Status400BadRequest, "a list of screens is needed");
                 arr = arr2;
             }
-            // Entries that are not objects are dropped without error, so a list of them clears the
-            // monitors.
+            // A strict caller is told of the first entry that cannot be taken as sent, and the
+            // monitors stay as they are.
+            if (strict == true && ScreensFault(arr) is { } fault) return ApiEndpoints.Error(StatusCodes.Status400BadRequest, fault);
+            // Unless strict, entries that are not objects are dropped without error, so a list of
+            // them clears the monitors.
             var screens = arr.OfType<JsonObject>().Select(o => new ScreenInfo
             {
-                Name = o["name"] is JsonValue n && n.TryGetValue(out string? name) ? name[..Math.Min(64, name.Length)] : "",
+                Name = o["name"] is JsonValue n && n.TryGetValue(out string? name) ? name[..Math.Min(MaxScreenName, name.Length)] : "",
                 X = Int(o["x"]), Y = Int(o["y"]), W = Int(o["w"]), H = Int(o["h"]),
                 Primary = o["primary"] is JsonValue p && p.TryGetValue(out bool pr) && pr,
             }).ToList();
@@ -97,6 +109,13 @@
     /// </summary>
     private static int Int(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? (int)Math.Round(d) : 0;
 
+    /// <summary>
+    /// Whether Int gives the number that was sent, apart from the rounding: it has to be there, be
+    /// a number, and fit an int once rounded. NaN and the infinities fail the range.
+    /// </summary>
+    private static bool IsInt(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue(out double d) && Math.Round(d) is >= int.MinValue and <= int.MaxValue;
+
     private static async Task<JsonObject?> Body(HttpRequest request)
     {
         // Valid JSON that is not an object (an array, a number, null) also comes back as null, the
@@ -106,6 +125,41 @@
     }
 
     /// <summary>
+    /// What a strict caller is told about a body that would not make the template it asks for, or
+    /// null when it can be taken as sent. A JSON null counts as not given.
+    /// </summary>
+    private static string? CreateFault(JsonObject? body)
+    {
+        if (body is null) return "a JSON object is needed";
+        if (body["from"] is not null && Str(body["from"]) is null) return "\"from\" has to be text";
+        if (body["name"] is not null && Str(body["name"]) is null) return "\"name\" has to be text";
+        // The store copies by source alone, so a name sent along would be lost.
+        return body["from"] is not null && body["name"] is not null ? "a copy takes no name" : null;
+    }
+
+    /// <summary>
+    /// What a strict caller is told about the first screen that would be dropped, cut or filled in
+    /// with a default, or null when all can be taken as sent. Only "primary" may be left out.
+    /// </summary>
+    private static string? ScreensFault(JsonArray arr)
+    {
+        for (var i = 0; i < arr.Count; i++)
+        {
+            var at = $"screen {i + 1}: ";
+            if (arr[i] is not JsonObject o) return at + "an object is needed";
+            if (Str(o["name"]) is not { } name) return at + "\"name\" has to be text";
+            if (name.Length > MaxScreenName) return at + $"\"name\" is longer than {MaxScreenName} characters";
+            foreach (var key in new[] { "x", "y", "w", "h" })
+            {
+                if (!IsInt(o[key])) return at + $"\"{key}\" has to be a number that fits an integer";
+            }
+            if (o["primary"] is { } primary && !(primary is JsonValue p && p.TryGetValue(out bool _)))
+                return at + "\"primary\" has to be true or false";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Serialized with the shared contract options so every route answers in the same JSON shape.
     /// </summary>
     private static IResult Json(TemplateSettings s) => Results.Bytes(JsonSerializer.SerializeToUtf8Bytes(s, ContractInfo.Json), "application/json; charset=utf-8");
